The handlers that apply server results repeat themselves. The hard challenge count refresh is written out in full both when activity data arrives and when a sweep result arrives. The pass frame refresh also exists twice, with a difference in the active check that is easy to miss. The flag sweep handling is one long, deeply nested block, and the two award handlers end in empty branches for codes they ignore. Please remove the duplication and flatten the sweep handling so these rules can be read and changed in one place. Behaviour, including the order of screen updates, must stay exactly as it is.

I start from the repetition that costs most. The activity handler and the flag sweep case both look up `FrameID.FRAME_HARDCHALLENGEMAIN`, cast it to `UIHardChallengeMain`, check that it is not null and `Actived`, and call `SetChallengeNum()`. The two copies agree today, but nothing keeps them in agreement. If the condition for pushing the count ever changes, someone has to know that the second copy sits several levels deep inside a sweep switch.

The second repetition is subtler. The flag sweep and `BuyResEctypeCount` both cast the frame for `FrameID.ECTYPEPASS_FRAME` to `EctypePassFrame` and call `AddOrUpdateInfo` with the world map's `PassID`. The sweep does so only when `panel.Actived` is true, while the bought-count handler does so unconditionally, and its comment says as much. With the two written separately, that difference looks as if it might be an oversight.

The flag case is also hard to follow as a whole. It stores the sweep, raises the enter count, refreshes the pass frame, opens the sweep info window, looks up the story row, and then nests the hard challenge work and the task frame notice under the error check. By the time the challenge count is pushed, the code is inside a case, an error check, an ability check and a frame check. The steps themselves are simple; the nesting hides that.

Lastly, both award handlers finish with `else if` branches whose bodies are empty: codes 3, 1 and 4 in the star handler, codes 1 and 3 in the achievement handler. They compare `reqcode` and then do nothing, which is also what happens to a value that no branch names. I can drop them without any value of `reqcode` behaving differently. They suggest handling that does not exist.

My approach is a handful of private methods in the same class. `RefreshChallengeNum` holds the hard challenge lookup and its check. `RefreshPassFrame` holds the pass frame lookup and takes a flag saying whether an inactive frame should be skipped. `SweepFlag` carries the flag sweep from storing the result to the follow-ups, and `ApplyStorySweep` carries the part that depends on the story row. The switch then only chooses a route for the flag type.

I consider a generic helper that takes a frame identifier and a type and returns the frame if it is active. It looks tidy, but the lookups differ: some casts use `as` with a null check, while the pass frame uses a direct cast and would fail if the frame were missing. One generic method would have to pick one of those, and that would change a result. Named helpers for the two refreshes that really repeat are the safer choice.

For the pass frame I also weigh always checking `Actived`, which would remove the need for a parameter. That would stop `BuyResEctypeCount` from updating an inactive frame, and the comment above that call records the unconditional refresh as present behaviour. So I keep both behaviours and make the caller say which it wants: `RefreshPassFrame(true)` for the sweep and `RefreshPassFrame(false)` for the bought count. With a missing frame, both paths still fail on the first member access, as they do now.

Order matters in the flag sweep. The sweep info window opens after the pass frame refresh and before the story row is read, so `SweepFlag` calls `Mgr.UI.Active` and only then `ApplyStorySweep`. I leave the vortex case inline, since it shares neither refresh with the flag case. I also resist moving the window call that belongs to the flag type to after the switch, because the hard challenge and task frame updates would then run before the window appears.

In `ApplyStorySweep` I turn the error check round: if `mapData.GetError()` is true, the method returns. Nothing follows the story section in the flag case except its `break`, so returning early skips exactly what the negated condition skips today. The hard challenge branch keeps its sequence of raising `m_ucBuyResEctypeCount`, pushing the count, then calling `RefreshActivity()`. The task frame still hears `BattleWin` afterwards, whether or not the sweep was a hard challenge.

Take a flag sweep whose pass has an enter count of 2 while `SweepCount` is 3, with a valid hard challenge row and `m_ucBuyResEctypeCount` at 1. The present code stores an enter count of 5, refreshes the pass frame if it is active, opens the window and raises the counter to 2. It then pushes the challenge number if that frame is active and refreshes the activity list. The new code gives 5 and 2 as well, with the same calls in the same sequence. If the row reports an error instead, the enter count is still 5 and the counter stays at 1 in both.

For the bought count, suppose the counter is 2 and the pass frame exists but is inactive. Today the counter drops to 1 and `AddOrUpdateInfo` runs regardless. With `RefreshPassFrame(false)` the condition `!onlyWhenActive || panel.Actived` is true without looking at the frame's state, so the call still runs. Had I passed `true`, the inactive frame would have kept stale information, and that is the mistake a reader should now find easy to spot.

In the activity handler there is one more small repeat: `GetPanel<UI_CityMainLogic>` is called once to test `actived` and again to refresh the red dots. I keep the panel in a local. Two consecutive lookups of the same identifier should return the same panel, though `GetPanel` is defined elsewhere, so I want to confirm it does no extra work on the second call. The challenge count refresh stays ahead of this check, where it stands now.

Nothing changes for callers. `ClientImpl` holds a single `AddOrUpdateCmd` and calls handlers such as `RetSweep(sweep)` and `BuyResEctypeCount()` on it, and those names and signatures stay put. The new methods are private, so they widen nothing. The opening comment says the handlers do not call one another; that remains true, and I extend it to say where the shared refresh steps live.

A test, if the UI manager can be substituted, should pin down the points a later tidy-up could break. The pass frame must be skipped on a flag sweep when inactive, yet still be updated after a bought count. The window must open before the story follow-ups, and a story row with an error must suppress both the counter increase and `BattleWin`. The activity handler and a hard challenge sweep should push the challenge number under identical conditions. The ignored award codes are worth one case each, to show that they still touch nothing.

@@ -4,7 +4,8 @@
  * counts. Each handler writes to shared globals such as UnitySystemConf.SystemData.m_vecTasks or
  * SystemGlobal.m_activity. It then asks Mgr.UI for the frames concerned and refreshes them, in
  * most cases only when they exist or are active. The handlers do not call one another, so they run
- * in whatever order the results arrive.
+ * in whatever order the results arrive. Refresh steps that more than one handler needs sit in
+ * private methods next to the sweep handling.
  */
 using System;
 using UnityEngine;
@@ -32,15 +33,6 @@
                 Mgr.UI.GetPanel<OpenStarReward>(FrameID.STARREWARD_FRAME).RewardComplete(index);
             }
         }
-        else if (3 == reqcode)
-        {
-        }
-        else if (1 == reqcode)
-        {
-        }
-        else if (4 == reqcode)
-        {
-        }
     }
 
     private void CreateEffect(UnityEngine.Object obj)
@@ -76,13 +68,6 @@
                 panel.ShowTaskFnshCue(2);
             }
             UI_CityMainLogic.Instance().ShowCanGetReward();
-        }
-        else if (1 == reqcode)
-        {
-
-        }
-        else if (3 == reqcode)
-        {
         }
     }
 
@@ -166,18 +151,14 @@
         UI_CityMainLogic.Instance().ShowRecharpeBtn();
         UI_CityMainLogic.Instance().ShowCanGetReward();
 
-        UIHardChallengeMain hardChallengeFrame = Mgr.UI.GetFrame(FrameID.FRAME_HARDCHALLENGEMAIN) as UIHardChallengeMain;
-        // Counts are pushed only to a hard challenge frame that exists and is active.
-        if (hardChallengeFrame != null && hardChallengeFrame.Actived)
-        {
-            hardChallengeFrame.SetChallengeNum();
-        }
+        RefreshChallengeNum();
 
         // The city screen's red dots, war point state and activity list are refreshed only while
         // that screen is active.
-        if (Mgr.UI.GetPanel<UI_CityMainLogic>(FrameID.FRAME_CITYMAIN).actived)
-        {
-            Mgr.UI.GetPanel<UI_CityMainLogic>(FrameID.FRAME_CITYMAIN).RefreshHallFrameRed();
+        UI_CityMainLogic cityMain = Mgr.UI.GetPanel<UI_CityMainLogic>(FrameID.FRAME_CITYMAIN);
+        if (cityMain.actived)
+        {
+            cityMain.RefreshHallFrameRed();
             UI_CityMainLogic.Instance().SetWarPointState();
             UI_CityMainLogic.Instance().RefreshActivity();
         }
@@ -206,44 +187,8 @@
         switch ((EctypeType)currentData.m_EctypeDifficulty)
         {
             case EctypeType.Flag:
-            {
-                Mgr.Prop.WorldMap.Sweep = sweep;
-                // The enter count for the world map's current PassID grows by WorldMap.SweepCount.
-                // For example, 2 earlier entries plus a sweep count of 3 stores 5.
-                int data = Mgr.Prop.WorldMap.GetEctypeEnterCount(Mgr.Prop.WorldMap.PassID);
-                data += Mgr.Prop.WorldMap.SweepCount;
-                Mgr.Prop.WorldMap.SetEctypeEnterCount(Mgr.Prop.WorldMap.PassID, data);
-                EctypePassFrame panel = ((EctypePassFrame)Mgr.UI.GetFrame(FrameID.ECTYPEPASS_FRAME));
-                if (panel.Actived)
-                {
-                    panel.AddOrUpdateInfo(Mgr.Prop.WorldMap.PassID);
-                }
-                Mgr.UI.Active(FrameID.FRAME_ECTYPESWEEPINFO, sweep, true, eUIPrioType.Prio_Default);
-
-                CData_EctypeStoryCfg_Element mapData = CData_EctypeStoryCfg.GetInstance().GetValue_ByEctypeID(Mgr.Prop.WorldMap.PassID);
-                // The story-config follow-ups run only when a row exists for the pass.
-                if (!mapData.GetError())
-                {
-                    // A hard challenge sweep raises the activity's m_ucBuyResEctypeCount by one,
-                    // then refreshes the challenge count and the city activity list.
-                    if ((int)ActivityType.HardChallenge == mapData.m_EctypeAbility)
-                    {
-                        SystemGlobal.m_activity.m_ucBuyResEctypeCount++;
-                        UIHardChallengeMain hardChallengeFrame = Mgr.UI.GetFrame(FrameID.FRAME_HARDCHALLENGEMAIN) as UIHardChallengeMain;
-                        if (hardChallengeFrame != null && hardChallengeFrame.Actived)
-                        {
-                            hardChallengeFrame.SetChallengeNum();
-                        }
-                        UI_CityMainLogic.Instance().RefreshActivity();
-                    }
-                    TaskFrame mainTaskFrame = Mgr.UI.GetFrame(FrameID.TASK_FRAME) as TaskFrame;
-                    if (mainTaskFrame != null)
-                    {
-                        mainTaskFrame.BattleWin(Mgr.Prop.WorldMap.PassID);
-                    }
-                }
+                SweepFlag(sweep);
                 break;
-            }
             case EctypeType.Vortex:
                 CVortex vortexPanel = (CVortex)Mgr.UI.GetFrame(FrameID.FRAME_VORTEX);
                 // The vortex panel always gets the sweep count. Its timer and the battle info
@@ -263,14 +208,71 @@
         }
     }
 
+    private void SweepFlag(SweepWrap sweep)
+    {
+        Mgr.Prop.WorldMap.Sweep = sweep;
+        // The enter count for the world map's current PassID grows by WorldMap.SweepCount.
+        // For example, 2 earlier entries plus a sweep count of 3 stores 5.
+        int data = Mgr.Prop.WorldMap.GetEctypeEnterCount(Mgr.Prop.WorldMap.PassID);
+        data += Mgr.Prop.WorldMap.SweepCount;
+        Mgr.Prop.WorldMap.SetEctypeEnterCount(Mgr.Prop.WorldMap.PassID, data);
+        RefreshPassFrame(true);
+        Mgr.UI.Active(FrameID.FRAME_ECTYPESWEEPINFO, sweep, true, eUIPrioType.Prio_Default);
+        ApplyStorySweep();
+    }
+
+    private void ApplyStorySweep()
+    {
+        CData_EctypeStoryCfg_Element mapData = CData_EctypeStoryCfg.GetInstance().GetValue_ByEctypeID(Mgr.Prop.WorldMap.PassID);
+        // The story-config follow-ups run only when a row exists for the pass.
+        if (mapData.GetError())
+        {
+            return;
+        }
+
+        // A hard challenge sweep raises the activity's m_ucBuyResEctypeCount by one,
+        // then refreshes the challenge count and the city activity list.
+        if ((int)ActivityType.HardChallenge == mapData.m_EctypeAbility)
+        {
+            SystemGlobal.m_activity.m_ucBuyResEctypeCount++;
+            RefreshChallengeNum();
+            UI_CityMainLogic.Instance().RefreshActivity();
+        }
+        TaskFrame mainTaskFrame = Mgr.UI.GetFrame(FrameID.TASK_FRAME) as TaskFrame;
+        if (mainTaskFrame != null)
+        {
+            mainTaskFrame.BattleWin(Mgr.Prop.WorldMap.PassID);
+        }
+    }
+
+    private void RefreshChallengeNum()
+    {
+        UIHardChallengeMain hardChallengeFrame = Mgr.UI.GetFrame(FrameID.FRAME_HARDCHALLENGEMAIN) as UIHardChallengeMain;
+        // Counts are pushed only to a hard challenge frame that exists and is active.
+        if (hardChallengeFrame != null && hardChallengeFrame.Actived)
+        {
+            hardChallengeFrame.SetChallengeNum();
+        }
+    }
+
+    private void RefreshPassFrame(bool onlyWhenActive)
+    {
+        // The frame shows the world map's current PassID. Callers choose whether an inactive
+        // frame is skipped or updated all the same.
+        EctypePassFrame panel = (EctypePassFrame)Mgr.UI.GetFrame(FrameID.ECTYPEPASS_FRAME);
+        if (!onlyWhenActive || panel.Actived)
+        {
+            panel.AddOrUpdateInfo(Mgr.Prop.WorldMap.PassID);
+        }
+    }
+
     internal void BuyResEctypeCount()
     {
         // Lowers m_ucBuyResEctypeCount by one, the counter RetSweep raises for hard challenge
         // sweeps. It then refreshes the pass frame for the world map's current PassID without
         // checking whether that frame is active.
         SystemGlobal.m_activity.m_ucBuyResEctypeCount--;
-        EctypePassFrame panel = ((EctypePassFrame)Mgr.UI.GetFrame(FrameID.ECTYPEPASS_FRAME));
-        panel.AddOrUpdateInfo(Mgr.Prop.WorldMap.PassID);
+        RefreshPassFrame(false);
       
     }
 }
